When no product is selected, the Post AT delivery options fall back to PaketOesterreich, but InternationalProductCodeSelected is not raised for that product. A listener last told about an international product therefore keeps its international state. Every product the control falls back to should be reported.

SelectedPostAtProductType has a fallback for reads that find nothing selected in cbProductCode: it selects the PaketOesterreich entry and returns PostAtProductTypes.PaketOesterreich. The binder therefore receives a definite product, but the fallback never calls ValidateProductCode. Its own comment admits that no event is raised on this path. The setter, by contrast, calls ValidateProductCode(value) on every write, domestic types included, so the gap lies only in the fallback read.

Suppose the last product reported was PaketInternational, so listeners received true, and the combo then loses its selection. The next read under the present lines returns PaketOesterreich and raises nothing, so the last flag listeners hold is still true while the value going to the binder is domestic. With the new call, the same read returns the same value and also raises the event with false. A read that finds PaketInternational selected returns before the fallback and behaves as it does today.

I call ValidateProductCode directly, after the item is selected, which is the order the setter uses. Assigning SelectedPostAtProductType from inside the getter would also raise the event, but it would replace the lookup by item value with the setter's lookup by position, and that only works when the combo lists the values in enum order. I see no reason to bring that dependency into the fallback. The returned value and the selected entry stay as they are.

PostAtShippingControl subscribes to this event, so it will now receive an extra false notification on a fallback read. Changing SelectedItem may itself trigger another binder read, so a handler could see false twice; that is probably harmless, but the handler should be checked for it. The header comment and the setter's "Unlike the getter" remark both become wrong, so they need rewording. A test should report an international product, clear the selection, read the property, and expect PaketOesterreich together with a final flag of false.

@@ -2,9 +2,10 @@
  * A WinForms control for editing Post AT delivery options: a weight section, a product type chosen
  * from a combo box, and three checkbox extras. Assigning DataSource fills the combo, registers the
  * bindings, and then hands the view model to the weight control and the binder. The product
- * binding goes through SelectedPostAtProductType, so binder reads with a selection, and every
- * binder write, raise InternationalProductCodeSelected with a flag saying whether the product
- * counts as international. ValidateVm only checks that some product is selected.
+ * binding goes through SelectedPostAtProductType, so every binder read and every binder write
+ * raise InternationalProductCodeSelected with a flag saying whether the product counts as
+ * international. A read with nothing selected falls back to PaketOesterreich and reports that
+ * product. ValidateVm only checks that some product is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +140,11 @@
                     return value;
                 }
                 
-                // With nothing selected the panel falls back to PaketOesterreich, and no
-                // international event is raised on this path.
+                // With nothing selected the panel falls back to PaketOesterreich. The event is
+                // raised here as well, with false for this domestic type, so listeners do not
+                // keep the state of an international product that was selected before.
                 cbProductCode.SelectedItem = cbProductCode.Items.OfType<EnumValue>().FirstOrDefault(item => (PostAtProductTypes)item.Value == PostAtProductTypes.PaketOesterreich);
+                ValidateProductCode(PostAtProductTypes.PaketOesterreich);
                 return PostAtProductTypes.PaketOesterreich;
             }
             set
@@ -150,8 +153,8 @@
                 // declared member selects index 2. This only matches when the combo lists the
                 // values in that same order.
                 cbProductCode.SelectedIndex = Array.IndexOf(Enum.GetValues(value.GetType()), value);
-                // Unlike the getter, the setter raises the event on every write, including writes
-                // of domestic types.
+                // Like the getter, the setter always raises the event, including for domestic
+                // types.
                 ValidateProductCode(value);
             }
         }
